A result member alignment currently says only that it is TOP or BOTTOM. Code that lays out a block of members with their results must turn that into positions itself, and an off-by-one or swapped case is easy to introduce.

Let an alignment answer, for a block with given numbers of members and results:
- whether results come first
- at which zero-based index the results start
- at which the ordinary members start
- whether a given index holds a result

Indexes outside the block hold no result. Negative counts are rejected for both alignments. Existing constants, names, ordinals and lookups stay as they are.

As it stands, this type is a pair of labels. The static constructor creates TOP with ordinal 0 and BOTTOM with ordinal 1, and the private constructor passes the name and ordinal to the base class and keeps nothing else. The header says the enum is for where result members are aligned, yet nothing on an instance turns that into a place in a list of members.

That gap matters because an alignment is only useful once somebody computes a position from it. I know that the drillable code in the request package reads an alignment from its properties, and that the request-side alignment type wraps TOP and BOTTOM in its own constants. Any code that has to place results among members must compare against a constant and then do the index arithmetic by hand. The arithmetic is short, but each copy can swap the two cases or slip by one.

Take a block of five members and one result. Under the present lines TOP can offer its name and its ordinal 0, and BOTTOM its name and ordinal 1; neither number is a position. Reading the ordinal as an index would happen to be right for TOP, where the result sits at 0, and wrong for BOTTOM, where the result belongs at 5. With the new members, TOP gives 0 as the first result index and 1 as the first member index, while BOTTOM gives 5 and 0.

I want the difference between the constants stated once, where they are built. So the private constructor takes a third argument, a boolean saying whether results come first, and stores it in a readonly field. TOP passes true and BOTTOM passes false. The constructor is private and both calls to it sit in the static constructor, so widening its signature reaches no other type. The names and ordinals handed to the base class are the same as today.

The alternative this code itself suggests is to compare this with topInstance or to switch on the ordinal inside each method. That would work, but it spreads the meaning of TOP over several methods and quietly treats everything that is not TOP as BOTTOM. A constructor argument forces each constant to declare its side. Subclassing per constant, as Java enums sometimes do, would be far too heavy for one boolean, and the class is built as a single type.

The two start positions are mirror images, so I give them matching shapes. The first result index needs only the member count: 0 when results lead, the member count otherwise. The first member index needs only the result count: that count when results lead, 0 otherwise. I take a result count instead of assuming a single result, because a block may well carry several result members, and a caller with one simply passes 1. Neither method adds anything, so neither can overflow.

The third query runs the other way: given an index, is it a result? It finds the first result index and checks that the given index lies within resultCount places of it. With five members and one result, index 5 is a result for BOTTOM, since the distance is 0 and that is below 1; for TOP the distance is 5, so the answer is false. Index 6 is past the end and gives false for both. A negative index is always below the first result index, so it gives false too.

I write that check as a distance and not as a comparison with first plus resultCount. For BOTTOM with a member count of int.MaxValue and one result, the sum would wrap to a negative number in ordinary unchecked arithmetic and the index int.MaxValue would be denied. The subtraction runs only once the index is known to be at least first, and first is never negative, so it cannot wrap.

Negative counts have no meaning here, and I reject them with ArgumentOutOfRangeException naming the parameter. The check runs before the branch on purpose: TOP ignores the member count when it returns 0, so without the check a bad count would pass for TOP and surface only when somebody switches to BOTTOM. Zero stays legal. With no members both alignments put the first result at 0, which is right, and with no results no index is ever reported as a result.

Existing callers should notice nothing. TOP and BOTTOM return the same instances, and the array is still filled after both exist, as the comment beneath them requires. Java serialises enum constants by name, so the extra field should not affect stored or transmitted values. The header comment remains true, but it ought to mention that the constants now carry a side and derive positions from it, so I extend it.

Tests should pin the five-and-one block for both alignments, covering both start indexes and every index from -1 to 6. A block with two results is worth adding, because a test with one result cannot tell a correct first member index from a hard-coded 1. Beyond that I want zero members, zero results, the int.MaxValue case for BOTTOM, and a negative count refused by TOP as well as BOTTOM. A last check that the names and ordinals are still TOP 0 and BOTTOM 1 guards the part other code already relies on.

@@ -2,6 +2,8 @@
  * Defines a Java-style enum with exactly two constants, TOP at ordinal 0 and BOTTOM at ordinal 1,
  * for where result members are aligned. The static constructor builds both instances and the
  * values array once; the properties, values() and valueOf all read from those fields.
+ * Each constant also knows whether the result members come before or after the ordinary members,
+ * and derives zero-based positions from that for a block made of both.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,11 +25,23 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static PolyResultMemberAlignment[] allValues;
 
+		// True when the result members stand ahead of the ordinary members of their block.
+		private readonly bool resultFirst;
+
 		[LineNumberTable(3)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private PolyResultMemberAlignment(string name, int ordinal) : base(name, ordinal)
+		private PolyResultMemberAlignment(string name, int ordinal, bool resultFirst) : base(name, ordinal)
 		{
+			this.resultFirst = resultFirst;
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Tells whether the result members come before the ordinary members.
+		/// </summary>
+		public bool isResultFirst()
+		{
+			return this.resultFirst;
 		}
 
 		public static PolyResultMemberAlignment TOP
@@ -49,8 +63,9 @@
 		})]
 		static PolyResultMemberAlignment()
 		{
-			PolyResultMemberAlignment.topInstance = new PolyResultMemberAlignment("TOP", 0);
-			PolyResultMemberAlignment.bottomInstance = new PolyResultMemberAlignment("BOTTOM", 1);
+			// The last argument states the side: results lead for TOP and trail for BOTTOM.
+			PolyResultMemberAlignment.topInstance = new PolyResultMemberAlignment("TOP", 0, true);
+			PolyResultMemberAlignment.bottomInstance = new PolyResultMemberAlignment("BOTTOM", 1, false);
 			// The array is filled through the TOP and BOTTOM properties, so it must be built after
 			// both instances exist; moving it earlier would store nulls.
 			PolyResultMemberAlignment.allValues = new PolyResultMemberAlignment[]
@@ -68,6 +83,26 @@
 			{
 				return PolyResultMemberAlignment.bottomInstance;
 			}
+		}
+
+		/// <summary>
+		/// Zero-based index of the first result member in a block with memberCount ordinary members.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+		public int getFirstResultIndex(int memberCount)
+		{
+			checkCount(memberCount, "memberCount");
+			return this.resultFirst ? 0 : memberCount;
+		}
+
+		/// <summary>
+		/// Zero-based index of the first ordinary member in a block with resultCount result members.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+		public int getFirstMemberIndex(int resultCount)
+		{
+			checkCount(resultCount, "resultCount");
+			return this.resultFirst ? resultCount : 0;
 		}
 
 		[LineNumberTable(1)]
@@ -96,6 +131,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether index falls on a result member; an index outside the block never does.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">One of the counts is negative.</exception>
+		public bool isResultIndex(int index, int memberCount, int resultCount)
+		{
+			checkCount(resultCount, "resultCount");
+			int first = this.getFirstResultIndex(memberCount);
+			// Compared as a distance, because first + resultCount could overflow.
+			return index >= first && index - first < resultCount;
+		}
+
+		// Checked for both constants, even where the count does not affect the answer.
+		private static void checkCount(int count, string parameter)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(parameter, count, "Count must not be negative.");
+			}
+		}
+
+		/// <summary>
 		/// Mirrors the two constants in the same order.
 		/// </summary>
 		[HideFromJava]
